The MapItemVM tests say that edits stay out of the MapItem until UpdateModel and then arrive in it, but they barely check either half. Before the write-back only the number of rows is checked. Afterwards the category is expected to be "Walls", the value the mapping starts with, so a lost category edit goes unnoticed. Reverting after a save is not covered at all. Make the tests fail if the model changes early, if a saved edit does not arrive, or if a revert misses the last saved state, because silent errors here corrupt mappings.

The contract these tests protect has two halves. While someone edits or saves the view model, the MapItem underneath keeps its values; when UpdateModel runs, the MapItem takes over what was saved. The comment above the row-count check states the first half in so many words: nothing reaches the model before UpdateModel. The assertions beneath such statements are much weaker than the statements themselves.

The first weak spot is the check right after SaveChanges. It is a single Assert.Single on item.Properties, so it notices a newly added row leaking into the model and nothing else. A category, a nature or a property name written through too early leaves the row count at one and passes.

The second weak spot is the check after UpdateModel. It expects the model's RevitCategory to be "Walls", which is also what the mapping starts with. An assertion whose expected value equals the starting value cannot tell a write from no write. The row assertions that follow are better, since the override flag, 2.5 and "Comments" are all values set by edits, but the two type ends are effectively unguarded.

Take an UpdateModel that forgets the category. Under the present lines the model says "Walls" before and after, the expected value is "Walls", and the test passes. With the category set to "Floors" before the save, that same faulty UpdateModel leaves "Walls" in the model while the test expects "Floors", and it fails where the mistake is. The nature gets the same treatment, going from "physical" to "virtual", and the existing row's target goes from "Mark" to "Type Mark".

The opposite fault is a SaveChanges that writes the category straight into the model. Today the row-count check sees one row and is satisfied. With a check on the full starting state, the model holds "Floors" where "Walls" is expected, and the test fails before UpdateModel is even called.

I want that full check in one place, because several tests need the same question answered: does this model still hold what WallMapping put there? A private AssertWallMapping next to WallMapping reads both type ends, insists on exactly one row, and compares that row's facet and property. Repeating those casts in every test would bury the intent, and the two helpers would be easy to let drift apart if they did not sit side by side. It contains the Assert.Single it takes over from, so the present row check is kept.

The position of the new edits in the first test matters. The existing assertion that the mapping has changes comes right after the row edits, and it shows that row edits alone are enough. If I changed the category or the nature before it, those would make the mapping dirty by themselves and the assertion would prove less. So the additional edits come after it and before SaveChanges.

In the revert test, the nature, the facet and the row list are all changed before Revert. I check the model straight after the row is removed, because removal is the edit most likely to act on a shared list. At that moment the view model has no row while the model must still have its one row, with "dynamicFacets.name" and "Mark".

The end of that test claims that restored rows write to the same models, yet it only compares the property name, which a freshly built PropertyMap with equal content would satisfy too. I take the model's row before UpdateModel and require the very same object afterwards. I also require the value override "A" and the full starting state, so a revert that restores the screen but lets "virtual" or "dynamicFacets.code" through to the model is caught.

The remaining gap is a revert after a save. Revert is meant to go back to the baseline, and SaveChanges moves that baseline, so the two need exercising together. The new case saves "Floors" and a second row for "Comments", then switches to "Generic Models" and removes that row. Revert has to give back "Floors" and two rows. An implementation that reverts to the values read at construction gives "Walls" and one row, and fails on the category. The model still holds the starting state at that point, since only SaveChanges and Revert have run, and UpdateModel then brings over the saved category and both rows.

I deliberately leave two things out of the shared check. The override flag and the value override have defaults that come from PropertyMap.Empty, and asserting them would tie these tests to defaults that are not their subject. The tests that set those fields keep asserting them directly. I also keep the new category and nature checks away from any assumption that one field resets another, which is why the first test does not compare the type name after the nature changes.

Only the tests need to change, as the behaviour they pin is the one the comments already promise. If one of the sharper assertions fails, the likely reading is a real leak or a lost write in the view model, and that deserves a fix there and not a softer expectation here. The identity check on the restored row is the strictest of them and rests on the comment about the same models, so it is the first one I would look at when the tests run.

@@ -33,6 +33,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks that the model holds exactly the values WallMapping gave it.
+        /// </summary>
+        private static void AssertWallMapping(MapItem item)
+        {
+            var from = (CubsTypeConfig)item.FromType;
+            Assert.Equal("wall", from.Type);
+            Assert.Equal("physical", from.Nature);
+            Assert.Equal("Walls", ((RevitTypeConfig)item.ToType).RevitCategory);
+            PropertyMap mark = Assert.Single(item.Properties);
+            Assert.Equal("dynamicFacets.name", ((CubsPropertyConfig)mark.FromProperty).Facet);
+            Assert.Equal("Mark", ((RevitPropertyConfig)mark.ToProperty).Property);
+        }
+
         [Fact]
         public void Edits_MakeTheMappingDirty_AndReachTheModelOnSave()
         {
@@ -56,17 +70,25 @@
             Assert.True(mark.IsDirty);
             Assert.True(vm.HasChanges());
 
+            // These differ from what the model starts with, so a write that comes too early or not
+            // at all shows up below.
+            vm.FromType.Nature = "virtual";
+            vm.ToType.RevitCategory = "Floors";
+            mark.ToProperty.Property = "Type Mark";
+
             // After saving, the current state is the new baseline, so HasChanges is false again.
             vm.SaveChanges();
             Assert.False(vm.HasChanges());
             // Nothing reaches the model before UpdateModel, which the settings page calls on save.
-            Assert.Single(item.Properties);
+            AssertWallMapping(item);
 
             // UpdateModel returns the MapItem the view model was built on, now holding the saved
             // category and both rows.
             Assert.Same(item, vm.UpdateModel());
-            Assert.Equal("Walls", ((RevitTypeConfig)item.ToType).RevitCategory);
+            Assert.Equal("virtual", ((CubsTypeConfig)item.FromType).Nature);
+            Assert.Equal("Floors", ((RevitTypeConfig)item.ToType).RevitCategory);
             Assert.Equal(2, item.Properties.Count);
+            Assert.Equal("Type Mark", ((RevitPropertyConfig)item.Properties[0].ToProperty).Property);
             Assert.True(item.Properties[0].OverrideFromProperty);
             Assert.Equal(2.5, ((RevitPropertyConfig)item.Properties[0].ToProperty).ValueOverride.Value<double>());
             Assert.Equal("Comments", ((RevitPropertyConfig)item.Properties[1].ToProperty).Property);
@@ -88,6 +110,8 @@
             vm.FromType.Nature = "virtual";
             vm.Properties[0].FromProperty.Facet = "dynamicFacets.code";
             vm.RemoveProperty(vm.Properties[0]);
+            // The row is gone from the view model only; the model keeps it.
+            AssertWallMapping(item);
             Assert.True(vm.HasChanges());
 
             vm.Revert();
@@ -98,9 +122,43 @@
             Assert.Equal("dynamicFacets.name", mark.FromProperty.Facet);
 
             // The restored rows are copies of the loaded ones and write to the same models.
+            PropertyMap loaded = item.Properties[0];
             vm.UpdateModel();
             PropertyMap saved = Assert.Single(item.Properties);
+            Assert.Same(loaded, saved);
             Assert.Equal("Mark", ((RevitPropertyConfig)saved.ToProperty).Property);
+            Assert.Equal("A", ((RevitPropertyConfig)saved.ToProperty).ValueOverride.Value<string>());
+            // None of the reverted edits is written along with the restored row.
+            AssertWallMapping(item);
+        }
+
+        [Fact]
+        public void Revert_AfterSave_ReturnsToTheSavedValues_NotTheLoadedOnes()
+        {
+            MapItem item = WallMapping();
+            var vm = new MapItemVM(item);
+            vm.ToType.RevitCategory = "Floors";
+            vm.AddProperty();
+            vm.Properties[1].ToProperty.Property = "Comments";
+            vm.SaveChanges();
+
+            vm.ToType.RevitCategory = "Generic Models";
+            vm.RemoveProperty(vm.Properties[1]);
+            Assert.True(vm.HasChanges());
+
+            vm.Revert();
+
+            Assert.False(vm.HasChanges());
+            Assert.Equal("Floors", vm.ToType.RevitCategory);
+            Assert.Equal(2, vm.Properties.Count);
+            Assert.Equal("Comments", vm.Properties[1].ToProperty.Property);
+            // Neither the save nor the revert has touched the model.
+            AssertWallMapping(item);
+
+            vm.UpdateModel();
+            Assert.Equal("Floors", ((RevitTypeConfig)item.ToType).RevitCategory);
+            Assert.Equal(2, item.Properties.Count);
+            Assert.Equal("Comments", ((RevitPropertyConfig)item.Properties[1].ToProperty).Property);
         }
 
         [Fact]
